When a device reports two supplies records for the same colour, the one that comes last in the array always wins. A cartridge in a severe state is therefore hidden if a healthier record for that colour follows it, and alerts can understate the problem. A severe record should represent its colour whatever order the records arrive in. All other cases should behave as they do now.

The switch on `suppliesData.labelCode` assigns a fresh `SuppliesStatusProcessor` to the slot for the matching colour each time that colour is met. Nothing looks at what the slot already holds, so with two records for one colour the earlier processor is simply dropped. The flag stays true, and the only trace of the lost record is the debug output written before the switch. What the object says about a colour therefore depends on array order, which says nothing about which record matters more.

Take an array with two black records, the first with a `StateSeverity` of `UI_ALERT_SEVERITY_SEVERE` and the second with `Informational`. Today `_ssp_black` ends up holding the second, so the severe state is gone. With the two swapped, the severe one survives. The popup code compares `BlackStateSeverity` with `Informational` to make a decision, so the first order can probably lead it to treat a black supply in trouble as unremarkable. After the change both orders leave the severe processor in `_ssp_black`.

The rule I want is narrow: a processor already in the slot stays only if it is severe and the newcomer is not. Keeping the first record instead of the last would only turn the order dependence around. Ranking every severity by its numeric value would go further, but I would be relying on the order in which the enum declares its members, and that still has to be checked; an equality test against the severe member needs no such assumption. Merging fields from both records is worse, because a part number from one cartridge could end up beside the state of another. Keeping or replacing the processor as a whole means each slot still describes a single record.

Because the four colours need the same decision, it belongs in one small private helper that takes the current and the candidate processor and returns the one to keep. An empty slot returns the candidate before any severity is read, so arrays with one record per colour store exactly what they store now. Two severe records, or two that are both below severe, still resolve to the later one. With three records in the order informational, severe, informational, the severe one takes the slot at the second step and holds it at the third. The comment above the switch says the later record always replaces the earlier one, which stops being true, so it has to state the new rule.

A test should build the array in both orders for one colour and expect the severe record each time, checking a field such as the part number as well as the severity, so that it proves the whole processor is kept. It should also pin that the later of two non-severe records still wins, and that a severe cyan record has no effect on which black record is kept. `StateSeverity` is probably derived from the record and the device together, so the test data has to be chosen to produce a severe result.

@@ -66,34 +66,35 @@
 						DebugOutput.WriteLine( "SuppliesStatusArrayProcessor() suppliesData = " + suppliesData.ToString(), 3 );
 						DebugOutput.WriteLine( "                                              " + suppliesData.DetailsToString(), 3 );
 						
-						// If two records carry the same label code, the later one builds a new
-						// processor that replaces the earlier one; the flag stays true either way.
+						// If two records carry the same label code, the later one replaces the earlier
+						// one unless that would hide a severe record behind a less serious one; the
+						// flag stays true either way.
 						switch ( suppliesData.labelCode )
 						{
 							case Com.HP.HPXML.Mapper.UiElementMapper.UiConsumableLabelCodes.UI_CONSUMABLE_LABEL_CODE_BLACK:
 								{
-									_ssp_black = new SuppliesStatusProcessor( device, suppliesData );
+									_ssp_black = selectProcessor( _ssp_black, new SuppliesStatusProcessor( device, suppliesData ) );
 									_blackSupported = true;
 								}
 								break;
 
 							case Com.HP.HPXML.Mapper.UiElementMapper.UiConsumableLabelCodes.UI_CONSUMABLE_LABEL_CODE_CYAN:
 								{
-									_ssp_cyan = new SuppliesStatusProcessor( device, suppliesData );
+									_ssp_cyan = selectProcessor( _ssp_cyan, new SuppliesStatusProcessor( device, suppliesData ) );
 									_cyanSupported = true;
 								}
 								break;
 
 							case Com.HP.HPXML.Mapper.UiElementMapper.UiConsumableLabelCodes.UI_CONSUMABLE_LABEL_CODE_MAGENTA:
 								{
-									_ssp_magenta = new SuppliesStatusProcessor( device, suppliesData );
+									_ssp_magenta = selectProcessor( _ssp_magenta, new SuppliesStatusProcessor( device, suppliesData ) );
 									_magentaSupported = true;
 								}
 								break;
 
 							case Com.HP.HPXML.Mapper.UiElementMapper.UiConsumableLabelCodes.UI_CONSUMABLE_LABEL_CODE_YELLOW:
 								{
-									_ssp_yellow = new SuppliesStatusProcessor( device, suppliesData );
+									_ssp_yellow = selectProcessor( _ssp_yellow, new SuppliesStatusProcessor( device, suppliesData ) );
 									_yellowSupported = true;
 								}
 								break;
@@ -111,6 +112,27 @@
 				DebugOutput.WriteLine( "SuppliesStatusArrayProcessor() SuppliesStatusData.Length = 0 ", 3 );
 			}
 		}
+
+		/// <summary>
+		/// Decides which of two processors for the same colour keeps the slot. The candidate wins
+		/// unless the current one is severe and the candidate is not.
+		/// </summary>
+		private static SuppliesStatusProcessor selectProcessor( SuppliesStatusProcessor current, SuppliesStatusProcessor candidate )
+		{
+			// First record for this colour, so there is nothing to compare with.
+			if ( current == null )
+			{
+				return candidate;
+			}
+
+			if ( current.StateSeverity == Com.HP.HPXML.Mapper.UiElementMapper.UiAlertSeverity.UI_ALERT_SEVERITY_SEVERE &&
+				candidate.StateSeverity != Com.HP.HPXML.Mapper.UiElementMapper.UiAlertSeverity.UI_ALERT_SEVERITY_SEVERE )
+			{
+				return current;
+			}
+
+			return candidate;
+		}
 						
 		/// <summary>
 		/// Reports whether a black record was present in the constructor's array; it cannot change
